User info that arrives for a uin before that uin has a member row is silently thrown away, so when the group member page listing it comes in, the row starts without details we have already received. Whether a member looks complete therefore depends on the order of network callbacks. Info that arrives early should show up on the member once a group page lists it, with the most recent info winning if several arrive. Info for uins that no page has listed by the end of the listing should still be dropped, so it does not pile up.

OnGetUserInfo queues its work on the UI dispatcher and, once there, asks whether Members contains the uin. If it does, the member gets UpdateUserInfo(info). If it does not, nothing happens at all: there is no else branch, and the summary above the method says outright that such info is discarded. That is the whole cause. The information reached the process, was handed to the right object, and was lost only because the row it belongs to had not been built yet.

The rows are built in the group member page callback. For each uin it either reuses the entry in Members or makes a new Member(u), links it to the group, and adds it to Group.Members and, unless it is the signed-in user, to Members. Nothing in that loop knows that details for the uin may already have come in. Later uses of Members suffer for it: the download-as window, for instance, looks a member up by account and reads its IP, and a row that never got its info probably cannot be found that way.

Take uin 20. Its info arrives first, then a page with 20 as its only key and finished set to true. Today the info callback finds no entry for 20 and does nothing, and the page then makes a row for 20 that has only what the Member constructor gives it. With the change, the info callback stores the info under key 20, the page adds the row, and straight after the add the stored info goes through UpdateUserInfo on that same row. The end state is what it would be if the two callbacks had come in the opposite order.

So I want a small dictionary from uin to UserInfo, private to the user object. The info callback puts an entry in when it has no member to update, and the page loop takes the entry out when it has one. Both run inside delegates given to the UI dispatcher, so the dictionary is touched only from there and needs no lock. A field on the instance also means that a new User starts with nothing held from the previous one.

The other obvious place to apply held info is the handler that reacts to changes in Members, since it would also catch members added by other code. I decide against it. The handler runs while the add is still under way, and UpdateUserInfo probably changes values that the collection uses for lookup or ordering. The info callback has always updated a member that is fully in place, and applying held info after the add keeps that order. A member that enters Members by another route simply does not get the held info at that moment, which is no worse than today.

Another possibility is to create a member from the info callback when none exists. That would put a row into the peer lists for any uin the server mentions, including ones that are not in the group, and it would do so before the listing has said anything about them. Holding the info leaves the page callback as the one that decides which uins this listing turns into rows.

Several infos can arrive for one uin before its page does. Assigning through the indexer replaces the earlier entry, so if info A and then info B come in for 20, only B is applied. There is also a less obvious ordering problem. Info can be held for a uin, some other code can add that member, and a newer info can then be applied directly. If the held copy survived, a later page would put the old details back over the new ones. The direct path therefore removes any held entry before it updates the member.

Holding info must not turn into keeping it forever. Some uins will never be listed: someone who has left the group, or a person the group does not contain. The page callback already receives a finished argument, which tells me when the listing is over. After the loop for that last page I empty the dictionary. If pages carry 10 and 20 and then 30, and info for 30 and 99 arrives between them, 30 gets its details on the second page and 99 is forgotten when that page finishes. Info for an unknown uin that arrives after the end is held for the next listing, one entry per uin at most.

The call that applies held info goes inside the existing try, after the Members add. If either add throws, the member is incomplete anyway, so its info is not applied, and the loop still logs and moves on. It also means that a failure while applying the info is caught and logged there, and does not stop the remaining uins on the page. The log text speaks of an add error, which is slightly loose for that case, but I prefer it to a second try block. The comment above the try names only the adds, so it has to mention this too.

The signed-in user deserves a thought. The loop does not add that uin to Members, but it does have a member object m in hand, and that is the one the group shows. I pass that object to the helper together with the uin, so the group's row receives the held info whether it came from Members or was just made. The helper does not look the member up again, which would fail exactly when the row exists only in the group.

One assumption still has to be checked: that the caller of the info callback does not reuse the UserInfo object for the next user. The queued delegate already relies on the object staying intact until the dispatcher gets to it, but holding it stretches that period. The file's opening comment and the summary on the info callback also need new wording, since both should say what happens to early info.

A test should run the dispatcher between steps and pin the orders that matter. Info then page must give the same member details as page then info. Two infos then a page must give the second. Info held, the member added separately, a newer info, and then a page must leave the newer details in place. Info for a uin missing from a finished listing must not appear on a row that a later listing makes for it, while an unfinished page must leave it held. An info with no page at all must leave Members unchanged.

@@ -5,7 +5,8 @@
  * change to Members is mirrored into SortedMembers, and also into Peers and SortedPeers unless the
  * member is Self; Group.Members is mirrored the same way into the group's sorted lists. The On*
  * callbacks drop nonzero statuses and run their work through UIDispatcher, which must be set
- * before they are called.
+ * before they are called. User info that arrives ahead of its member is held until a group member
+ * page lists that uin; whatever no page has claimed when the listing finishes is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// not refresh it.
         /// </summary>
         private Member _self;
+
+        /// <summary>
+        /// User info received for uins that had no entry in Members at the time, keyed by uin. Only
+        /// the latest info per uin is kept. It is read and changed on the UI dispatcher only, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly Dictionary<uint, UserInfo> _heldUserInfo = new Dictionary<uint, UserInfo>();
+
         public Group Group
         {
             get
@@ -336,7 +345,8 @@
                    Member m = this.Members.ContainsKey(u) ? this.Members[u] : new Member(u);
                    // Every member added here is linked back to this user's Group.
                    m.Group = this.Group;
-                   // An exception from either Add is logged and the loop moves on to the next uin.
+                   // An exception from either Add, or from applying held info, is logged and the
+                   // loop moves on to the next uin.
                    // If the group add succeeds and the Members add throws, that member ends up in
                    // the group only.
                    try
@@ -345,17 +355,28 @@
                        // Self is already in Members, so it is not added again.
                        if(m.Uin != this.Self.Uin)
                         this.Members.Add(m);
+                       // Only now is the member in its lists, as it is when OnGetUserInfo
+                       // updates it directly.
+                       ApplyHeldUserInfo(u, m);
                    }
                    catch (Exception e)
                    {
                        Syriren.Log.LogHelper.Log("Add group member error: " + e.Message, Syriren.Log.LogType.Network, Syriren.Log.LogLevel.W);
                    }
                }
+               // The listing is complete, so info still held belongs to uins that no page has
+               // claimed. It is dropped here to keep it from piling up.
+               if (finished)
+               {
+                   _heldUserInfo.Clear();
+               }
            });
         }
 
         /// <summary>
-        /// No status is checked here. Info for a uin that is not yet in Members is discarded.
+        /// No status is checked here. Info for a uin that is not yet in Members is held, and is
+        /// applied when a group member page lists that uin. If the listing finishes without it, the
+        /// info is discarded.
         /// </summary>
         public void OnGetUserInfo(uint uin, UserInfo info)
         {
@@ -365,9 +386,33 @@
                 // dispatcher have been added.
                 if (this.Members.ContainsKey(uin))
                 {
+                    // The member may have been added by other code while older info was held for
+                    // it. That copy must not be applied later on top of this one.
+                    _heldUserInfo.Remove(uin);
                     this.Members[uin].UpdateUserInfo(info);
                 }
+                else
+                {
+                    // Replaces any earlier info held for the same uin.
+                    _heldUserInfo[uin] = info;
+                }
             });
+        }
+
+        /// <summary>
+        /// Updates the member with the info held for its uin and stops holding it. Does nothing if
+        /// no info is held. Must run on the UI dispatcher.
+        /// </summary>
+        private void ApplyHeldUserInfo(uint uin, Member member)
+        {
+            UserInfo info;
+            if (_heldUserInfo.TryGetValue(uin, out info))
+            {
+                // Removed before the update, so info that makes the update fail is not tried
+                // again on a later page.
+                _heldUserInfo.Remove(uin);
+                member.UpdateUserInfo(info);
+            }
         }
 
         public void RaiseGroupMembersReady()
